Screen states are told which screen came before them and whether the user is going back only while entry is being decided. By the time Enter and AfterEnter run, that information is gone, so a screen that should behave differently on return, for example by keeping its selection, has to save the values itself during the entry check. Let any screen state ask, from the entry check until it exits, whether it was reached by going back and which kind of screen it was reached from. Answers must not survive a refused entry or an exit, and existing screens must behave as before.

The entry sequence has a gap in what it tells subclasses. BeforeEnterOverride receives oldState and navigatingBackward, but Enter is declared without parameters, and the overrides of AfterEnter in the program take none either. The two facts that describe how the user arrived are therefore available only at the step that decides whether entry may go ahead, not at the steps where a screen builds and fills itself.

A subclass that wants to act on them later has to copy them into its own fields inside BeforeEnterOverride. That mixes bookkeeping into a method whose job is a yes or no answer, and every screen doing it has to remember to reset its copies. ScreenState already has both values in hand and also runs the refusal and exit cleanup, so it is the natural owner of this small piece of state.

I could add parameters to Enter and AfterEnter, but Enter is abstract and many states override it, so every one of them would have to change, along with the view manager. Instead I add two protected members: WasEnteredBackward, a property with a private setter, and WasEnteredFrom, a generic method that answers whether the previous state is of a given type. Nothing that exists changes its signature, and a state that does not care never notices.

I considered exposing the previous state itself and decided against it. Exit releases a state's resources, and the view manager probably exits the old screen around the time the new one is entered, so a subclass holding that instance could easily reach into a screen that has already let go of its locks. Keeping only its Type avoids that, and it also means that an active screen does not keep the previous one alive through this field. The question a screen really has is what kind of place the user came from, and the type answers it. The check uses IsAssignableFrom, so asking about a base class or an interface works just as an is test would.

The values are recorded immediately before the step that calls BeforeEnterOverride. Subclass code in the entry check can then use the same members as code in Enter, and a shared helper gives the same answer wherever it is called from. If entry is refused at that step, the values are forgotten right after DisposeResourcesOnExit. The same happens in the base Exit. In both cases I clear after the disposal, so that cleanup which happens to ask about the origin still gets the real answer. The order of the existing calls and the returned result stay as they are.

Take a user who goes back from a PaymentScreenState to an orders screen, so BeforeEnter receives that payment state and true. Today BeforeEnterOverride sees both, and then Enter runs with nothing to go on. With the new members, Enter on the orders screen finds WasEnteredBackward true and WasEnteredFrom<PaymentScreenState>() also true, and both become false once the base Exit has run. If the same screen is opened with a null oldState and false, the stored type is null. IsAssignableFrom returns false for null, so both answers are false and no separate null check is needed.

Refusals deserve a look of their own. When oldState is a ShutdownScreenState, the short-circuit skips BeforeEnterOverride and the result is false. The origin has been recorded by then, but the refusal branch clears it before the method returns. The view manager's backward navigation calls BeforeEnter in a loop until a destination accepts, so leftovers on a rejected destination would be awkward if that object were ever used again. A later entry that reaches the recording step overwrites both values in any case.

There is one rule subclasses have to know. An Exit override that calls base.Exit, as AttendancesViewState does, must read the origin before that call, because afterwards it is gone. I state this in the comment beside the members. The header comment also needs an update, since it describes Exit as only releasing resources. It also still has to be checked that no existing state declares a member with one of the new names, because that would produce a hiding warning.

A test should use a small ScreenState subclass that captures both answers in BeforeEnterOverride, Enter and AfterEnter. It should pin down a backward entry from a known state, a forward entry with a null oldState, and a query by base type. It should also check that both answers are false after a refusal by the subclass, after a refusal because of the shutdown screen, and after Exit. Finally, entering the same instance twice from different states should give the second origin and no trace of the first.

@@ -4,7 +4,11 @@
  * connection. Last it asks the subclass whether entry may go ahead. If entry is refused,
  * everything registered so far is released. After a successful BeforeEnter the expected order is
  * Enter, AfterEnter and finally Exit, which releases the same resources.
+ *
+ * From BeforeEnterOverride until Exit a subclass can ask how it was reached, see WasEnteredBackward
+ * and WasEnteredFrom. A refused entry and Exit both forget the answer.
  */
+using System;
 using System.Linq;
 using Brarovo.CashServer.Services.Data.LockInfo;
 using Brarovo.Common.Ui.Mvvm;
@@ -19,6 +23,14 @@
 		public View View { get; protected set; }
 
 		public ExternalUiOperationsController ExternalUiOperations { get; protected set; }
+
+		// True if the user came to this state by going back, false if it was opened going forward.
+		// An Exit override has to read it before calling the base method, which resets it.
+		protected bool WasEnteredBackward { get; private set; }
+
+		// Only the type of the previous state is kept. The state itself may already have released
+		// its resources by the time this one is shown, and it should not be kept alive from here.
+		private Type enteredFromType;
 
 		protected ScreenState(ILockedObjectsToken token = null) : base(token)
 		{
@@ -48,6 +60,10 @@
 				AddDisposable(licenseConnection);
 			}
 
+			// Recorded before the subclass is asked, so that BeforeEnterOverride, Enter and
+			// AfterEnter all get the same answer.
+			RememberEntryOrigin(oldState, navigatingBackward);
+
 			// No state can be entered after the shutdown screen. Because of the short-circuit,
 			// BeforeEnterOverride is not called in that case.
 			var isBeforeEnterSuccessful = !(oldState is ShutdownScreenState) && BeforeEnterOverride(oldState, navigatingBackward);
@@ -57,12 +73,34 @@
 				// Runs the same cleanup as Exit, so the license connection and other registered
 				// resources do not outlive a refused entry.
 				DisposeResourcesOnExit();
+				ForgetEntryOrigin();
 			}
 
 			return isBeforeEnterSuccessful;
 		}
 
 		protected abstract bool BeforeEnterOverride(IScreenState oldState, bool navigatingBackward);
+
+		// Tells whether the state that was active before this one is a TState or derives from it.
+		// Returns false if there was no previous state. Like WasEnteredBackward, it has to be asked
+		// before the base Exit runs.
+		protected bool WasEnteredFrom<TState>() where TState : IScreenState
+		{
+			// IsAssignableFrom returns false for null, which covers the missing previous state.
+			return typeof(TState).IsAssignableFrom(enteredFromType);
+		}
+
+		private void RememberEntryOrigin(IScreenState oldState, bool navigatingBackward)
+		{
+			enteredFromType = oldState?.GetType();
+			WasEnteredBackward = navigatingBackward;
+		}
+
+		private void ForgetEntryOrigin()
+		{
+			enteredFromType = null;
+			WasEnteredBackward = false;
+		}
 
 		public abstract void Enter();
 
@@ -73,6 +111,9 @@
 		public virtual void Exit(IScreenState screenState)
 		{
 			DisposeResourcesOnExit();
+
+			// Last, so that cleanup code can still ask how the state was entered.
+			ForgetEntryOrigin();
 		}
 
 		protected static void DisableGoBack()
